The login button's spinner has no upper limit on how long it can stay up. When a login or profile picture download never calls back, for example after a dropped connection, the spinner keeps rotating forever and the button never settles. The spinner should give up after a time that can be set in the inspector, then show the button for the current session state.

Three places raise the spinner. `RefreshLoadingCircle` does it when `sbFacebookManager.preLoginRequest` fires. `GetUsersFacebookProfilePic` does it when it starts `fetchProfileImageForUserId`, and `sbFacebookManager` also calls it directly. Only three paths set `_isLoggingIn` back to false: `RemoveLoadingCircle` (reached from `completionTexture` or the cached-image branch), `RefreshFacebookLoginButtonWithSuccess`, and `RefreshFacebookLoginButton`. Each of these depends on a callback arriving. If the download callback or the login event never comes, `_isLoggingIn` stays true and the `if (_isLoggingIn)` block in `FixedUpdate` keeps rotating the spinner indefinitely. The button keeps whatever sprite it had before. Nothing in the class tracks how long the spinner has been visible.

I plan to add a public float timeout with a default of 15 seconds, editable in the inspector, and a private timestamp. `RefreshLoadingCircle` stores `Time.time` in the timestamp every time it runs. `FixedUpdate` already runs every step while the spinner is up, so it is the natural place for the check. When the timeout is above zero and `Time.time - _loadingStartedAt` reaches it, the spinner calls `RemoveLoadingCircle()`, then `RefreshButtonVisual(FacebookCombo.isSessionValid())`, and returns without rotating. `sbFacebookManager` already uses that same expression to choose the sprite, so after a timeout the button falls back the way it does elsewhere. A timeout of zero or less turns the limit off, which keeps today's behaviour available.

I could have added up the elapsed time inside `FixedUpdate` and reset it whenever `_isLoggingIn` is false. That approach fails on the success path. `RefreshFacebookLoginButtonWithSuccess` clears the flag and then calls `GetUsersFacebookProfilePic`, which can raise the spinner again within the same frame. `FixedUpdate` would never see the flag as false, so the download would inherit the time already spent on login. Restarting the clock inside `RefreshLoadingCircle` avoids that. It also means a second raise while the spinner is already visible, such as a pre-login request followed by the picture fetch, gives the new wait its full allowance.

Edge cases: a `completionTexture` that arrives after the timeout still sets and saves the picture, shows the logged-in sprite, and calls `RemoveLoadingCircle` on a spinner that is already hidden, which does no harm. A failed login that arrives late reruns the lookup as it does today. The comment in `GetUsersFacebookProfilePic` says the spinner stays up until `completionTexture` hides it. That stops being true, so it needs to mention the timeout as well. A test should check that a spinner raised at t = 3 is still up at t = 17.9 and is hidden by the first fixed step at or after t = 18. It should also check that a timeout of 0 never hides it.

Example: the session is valid, the id is known, no image is saved, and the download never answers. Under the present code the spinner rotates about 90 degrees per second indefinitely and the button keeps its previous sprite. Under the new code, with the default of 15, the spinner disappears 15 seconds after it was raised and the button shows the logged-in sprite (`fbButtonStates[1]`). If the session turns out to be invalid at that point, it shows the logged-out sprite (`fbButtonStates[0]`).

@@ -32,6 +32,17 @@
     /// only while it is set.
     /// </summary>
     private bool _isLoggingIn = false;
+
+    /// <summary>
+    /// Seconds the spinner may stay up before it is dropped and the button falls back to the
+    /// sprite for the current session state. Zero or less keeps it up until something hides it.
+    /// </summary>
+    public float loadingTimeout = 15f;
+
+    /// <summary>
+    /// Time at which the spinner was last shown; the timeout counts from here.
+    /// </summary>
+    private float _loadingStartedAt = 0f;
     
     void Start()
     {
@@ -65,7 +76,7 @@
                 if (!sbFacebookManager.Instance.doesFriendHaveSavedImage(sbGameData.Instance.userFacebookId))
                 {
                     Debug.Log("GetUsersFacebookProfilePic: D");
-                    // The spinner stays up until completionTexture hides it.
+                    // The spinner stays up until completionTexture hides it or loadingTimeout runs out.
                     Facebook.instance.fetchProfileImageForUserId(sbGameData.Instance.userFacebookId, completionTexture);
                     RefreshLoadingCircle();
                 }
@@ -139,6 +150,7 @@
     {
         loadingCircle.SetActive(true);
         _isLoggingIn = true;
+        _loadingStartedAt = Time.time;
     }
 
     public void RemoveLoadingCircle()
@@ -167,6 +179,14 @@
     {
         if (_isLoggingIn)
         {
+            if (loadingTimeout > 0f && Time.time - _loadingStartedAt >= loadingTimeout)
+            {
+                // Nothing answered in time: drop the spinner and show the sprite for the session state.
+                RemoveLoadingCircle();
+                RefreshButtonVisual(FacebookCombo.isSessionValid());
+                return;
+            }
+
             Quaternion loadingCircleRotation = loadingCircle.transform.rotation;
             // Each step turns the spinner a Time.deltaTime fraction of the way toward a target 90
             // degrees further clockwise; with a 0.02 s fixed step that is about 1.8 degrees per
